The FOB-SDe/TDCe board only hands out its input and output modules as two separate lists. Anyone who wants to know which links depend on a board, or which board a given link sits on, has to walk every slot by hand. Both questions should be answerable directly, for instance before a board is taken out of use, without altering the configuration or the existing board list.

A board offers `InputModules` and `OutputModules`, each handed straight through from the configuration, and the docking station offers `FOBSTE_Boards`, which filters the interfaces down to the three Fob types. That is enough to draw a page, but it stops one level short of a useful question: what hangs on this board? The links live in the slots, so a caller has to join the two lists, go through each slot and gather the links. The opposite direction, from a link back to its board, needs that same walk repeated for every board.

I want the walk to exist once, on the board, because the board already owns both module lists. A sequence of all slots, inputs before outputs, is the common base. On top of it sit a method that gathers the links and a test for whether the board holds a particular link. The search across boards belongs with the docking station, next to `FOBSTE_Boards`, and should build on that property so the choice of board types stays in one place. It returns the board type itself rather than `CInterfaceParam`, since a caller who asks for the board of a link will want its modules or bus and slot next.

Returning the gathered links as a lazy sequence would be shorter, but the likely use is to go through them and release them. Removing a link from a slot's list while that list is being enumerated throws in .NET, so I prefer a fresh list. The cost is that the result is a snapshot: links assigned afterwards do not appear until the method is called again, and its comment has to say so. I also make it distinct, so that a link held by both an input and an output slot counts once. Whether the configuration ever does that still has to be checked, but the answer is right either way.

Take a board with two input slots holding links A and B, and C, and one output slot holding D. At present the caller gets a list of two slots and a list of one, and nothing that mentions the four links together. With the new method the result is A, B, C, D in that order. Asking the docking station for the board of D returns this board; asking for a link that sits on some other kind of interface returns null, because only the three Fob types are searched. If two boards held the same link, the first in configuration order would win.

The existing properties keep their types and contents, so the page that converts its data to this board type is unaffected. A test should pin down the inputs-first order, the single listing of a shared link, an empty list for a board whose slots hold nothing, and null for an unknown link. It should also remove links from the slots while going through the gathered list, since that is the reason for the copy.

@@ -58,6 +58,25 @@
 
         public List<iocarf> OutputModules => Board.ioce;
 
+        /// <summary>All module slots of the board: the input modules, then the output modules.</summary>
+        public IEnumerable<iocarf> ModuleSlots => InputModules.Concat(OutputModules);
+
+        /// <summary>
+        /// The links assigned to the board's module slots, inputs first, each link once. The list is a new one at
+        /// each call, so that the caller may release links from the slots while going through it; links assigned
+        /// later are not in it.
+        /// </summary>
+        public List<iocals> CollectSignals()
+        {
+            return ModuleSlots.SelectMany(slot => slot.Signals).Distinct().ToList();
+        }
+
+        /// <summary>Whether one of the board's module slots holds the link.</summary>
+        public bool Holds(iocals link)
+        {
+            return ModuleSlots.Any(slot => slot.Signals.Contains(link));
+        }
+
         public iocagx Dock => Board.ioca;
     }
 
@@ -73,6 +92,15 @@
             public IEnumerable<CInterfaceParam> FOBSTE_Boards => dock.iocd.OfType<iocarl>()
                 .Where(b => b.iokf == PcInterfaceType.FobST || b.iokf == PcInterfaceType.FobSTPlus || b.iokf == PcInterfaceType.FobSTe)
                 .Select(b => (CInterfaceParam)CFobSteBoard.Of(b));
+
+            /// <summary>
+            /// The FOB-SDe/TDCe board that holds the link, the first one in the configuration's order (null when the
+            /// link is on none of them).
+            /// </summary>
+            public CFobSteBoard FobSteBoardOf(iocals link)
+            {
+                return dock.FOBSTE_Boards.Cast<CFobSteBoard>().FirstOrDefault(b => b.Holds(link));
+            }
         }
 
         extension(iocarf slot)
